When creating a company holiday period, a caller who wants something other than a full year has to work out the exact last day and send it as `EndDate`. That is easy to get wrong by a day, especially for short transition periods. Let callers send a whole number of months as `LengthInMonths` together with `StartDate`, and have the end date follow from those two. An explicit `EndDate` must still win, requests that do not send a length must behave as today, and the API descriptions should explain the rule.

Today `EndDate` is a plain nullable auto-property, and its description says it defaults to a year after the start. A caller therefore has two choices: accept the year, or compute the last day. The second is where mistakes creep in, because the end is inclusive: a nine month period from 2025-04-01 ends on 2025-12-31, not on 2026-01-01. The request has no way to express the length itself, although that is usually what the person setting up a transition period has in mind.

I want the rule to live in the request, in the getter of `EndDate`. The service handling this request already reads `EndDate` and falls back to its own default when there is none, so a derived value reaches it by the path it uses for an explicit one. The alternative is a bare `LengthInMonths` property that the service must interpret, but then the option would do nothing until the service learned about it. Deriving the value in the getter needs a backing field, `endDate`, which keeps what the caller really set. The setter stays a plain assignment, so service code that normalises `EndDate` to a date and writes it back still works.

The precedence is simple. If `endDate` has a value, it is returned and the length is ignored. Otherwise, if `StartDate` is set and `LengthInMonths` is above zero, the getter takes the date part of the start, adds the months and steps back one day. In every other case it returns the empty `endDate`, which is what a request without an end date gives now. With `StartDate` 2025-04-01, no end and a length of 9, the getter gives 2025-12-31, where the present property gives null and the period would run for a year. With the same start and no length, both give null. With an explicit 2025-10-15 and a length of 9, the result is 2025-10-15.

A length without a `StartDate` is the awkward case. The default start depends on the last stored period, which a request object cannot know, so the length has no effect there and the usual year applies. I prefer to state that in the descriptions of both `StartDate` and `LengthInMonths` rather than guess a start. Zero and negative lengths are treated as not given, since they would put the end before the start. An absurdly large length makes `AddMonths` throw `ArgumentOutOfRangeException`, which seems acceptable for input that cannot describe a real date.

Month ends follow `AddMonths`: a start of 2025-01-31 with one month lands on 2025-02-28 and then steps back to 2025-02-27. That is slightly surprising, but it is the ordinary .NET clamping, and holiday periods will probably begin on the first of a month anyway. Serialising the request on a client will also write out the derived `EndDate`; the receiver then sees it as explicit, with the same value, so nothing shifts in transit.

Tests should pin down the nine month example, that an explicit end beats the length whichever order the properties are assigned in, and that `EndDate` stays null when the start is missing or the length is zero, negative or absent. A start with a time of day should also give an end at midnight. The summary and the API description of `EndDate` both promise a year after the start, which is no longer the whole rule, so both need to mention the length.

@@ -10,6 +10,8 @@
     [Route("/settings/company/holidayperiod", "PUT", Summary = "Create a new company holiday period")]
     public class CompanyHolidayPeriodAddRequest : IReturn<CompanyHolidayPeriod>
     {
+        private DateTime? endDate;
+
         /// <summary>
         /// Id of the company for the period
         /// </summary>
@@ -24,15 +26,40 @@
 
         /// <summary>
         /// The start date of the period, if not specified the period will be after the last holiday period.
+        /// Must be specified for LengthInMonths to have any effect.
         /// </summary>
         [ApiMember(Name = "StartDate", IsRequired = false, ParameterType = "DateTime", Description = "Start of the period. Defaults to day after last period.")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// The End if the period, defaults to 1 year after the startdate
+        /// The End if the period. When not specified it follows from StartDate and LengthInMonths,
+        /// without those it defaults to 1 year after the startdate
         /// </summary>
-        [ApiMember(Name = "EndDate", IsRequired = false, ParameterType = "DateTime", Description = "End of the period. Defaults to a year after start.")]
-        public DateTime? EndDate { get; set; }
+        [ApiMember(Name = "EndDate", IsRequired = false, ParameterType = "DateTime", Description = "End of the period. Defaults to LengthInMonths after StartDate if both are given, otherwise to a year after start.")]
+        public DateTime? EndDate
+        {
+            get
+            {
+                if (!endDate.HasValue && StartDate.HasValue && LengthInMonths > 0)
+                {
+                    // The end date is inclusive, so the period stops the day before the next one would start
+                    return StartDate.Value.Date.AddMonths(LengthInMonths.Value).AddDays(-1);
+                }
+
+                return endDate;
+            }
+            set
+            {
+                endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of the period in whole months, used to find the end date when EndDate is not specified.
+        /// Ignored when EndDate is specified, when StartDate is missing or when the value is not above zero.
+        /// </summary>
+        [ApiMember(Name = "LengthInMonths", IsRequired = false, ParameterType = "int", Description = "Length of the period in whole months, above zero. Requires StartDate and is ignored if EndDate is given.")]
+        public int? LengthInMonths { get; set; }
 
         /// <summary>
         /// The default amount of vacation in days, defaults to the amount of the last holiday period
